Getting off a unicorn leaves the player wherever the pilot seat happened to be. The player is simply unparented, so they keep the unicorn's pitch and roll. They can end up sunk into the unicorn's body, and when the unicorn is hovering they drop from the seat height.

Dismounting should set the player down upright beside the unicorn, standing on the ground below that spot. Designers should be able to choose the spot per unicorn. Other clients should see the landing pose straight away. If no ground is within reach, for example while flying high, the player should fall as they do today.

When the rider leaves, `MakeThePlayerFree` sets `localPlayer.transform.parent = null`. It then calls `controler_unicorn_off`, sends the off state through `SendOnSeat(false)`, restores the camera distance, clears `seatBusy` and plays the walk-idle animation. Unparenting in Unity keeps the world pose. The player therefore stays where mounting put them: at the PilotSeat position plus `offsetY_seat_player`. They also keep whatever rotation they inherited while parented under a unicorn that may have been pitching or rolling in flight. Nothing afterwards moves or straightens them. The restored gravity is the only thing that acts on them, and it pulls them down from wherever the seat was.

That is the gap. Both mounting paths only parent the player under the seat. The local path is `OnMouseUp`; the remote path is state 1 of `ManageRemotePlayersOnSeat`. No code decides where a rider should stand after leaving. A tilted CharacterController capsule and a start point inside the unicorn's mesh are poor places to hand control back from.

I want a dismount spot tied to the unicorn. A designer can place an optional child named "DismountPoint" under the unicorn root. If it is missing, a public `dismountOffset` (default -1.5, 0, 0) is applied from the unicorn root. That offset is turned only by the unicorn's heading, so pitch, roll and scale cannot push the spot into the sky or the ground. The child is looked up once in `Start` with the existing `FindInChildren`. That helper already searches inactive objects and is already how PilotSeat is found, so it fits. The lookup result may be null, and the code handles that through the offset path.

From the spot, I cast downward. The ray starts `dismountProbeUp` above the spot and travels that distance plus `dismountProbeDown`. Triggers are ignored. Any hit whose transform lies under the unicorn root or under the player is ignored too. This matters because the unicorn's own CharacterController, `controller_01`, is still enabled at this moment, so a plain `Physics.Raycast` could land the player on the unicorn itself. `RaycastAll` plus a nearest-distance pick is the simplest way to skip our own colliders without inventing layer masks the project may not have.

When ground is found, I raise the player so the bottom of their capsule sits `dismountClearance` above the hit point. The pivot-to-feet distance comes from `controller_00`: half its height minus its centre's y, scaled by the player's `lossyScale.y`. This works whether the player prefab's pivot is at the feet (centre at half height, giving 0) or at the middle (centre at 0, giving half the height). After unparenting, the player is a root object, so lossy and local scale agree. The rotation becomes the unicorn root's yaw only, `Quaternion.Euler(0, eulerAngles.y, 0)`, which matches mounting's use of the root rotation minus the tilt.

Order inside `MakeThePlayerFree` matters. Whether the player is really held by this unicorn has to be tested with `IsChildOf(transform.root)` before the parent is cleared, the same test `SendNetworkLastUnicornState` relies on. The placement runs after unparenting but before `controler_unicorn_off`. That way `controller_00` is still disabled when the position is written and the CharacterController cannot fight it. Once everything is handed back, `ntwkTrSender_00.ForceSendTransform()` pushes the landing pose out, the same way `OnMouseUp` already forces a send after seating. Other clients then see the player standing, not a seated pose followed by a slide.

The `wasRiding` guard is not decoration. A spell script calls `MakeThePlayerFree` directly after checking `seatBusy`. Through `OffSeat`, two menu controllers reach it as well. If the player for some reason is not parented under this unicorn, moving them to this unicorn's side would teleport them. With the guard, such a call still does exactly what it does today: unparent, hand back control, send off.

An alternative the code suggests is to put the placement into `controler_unicorn_off`. I reject that. Another script calls `controler_unicorn_off` and `controler_unicorn_on` directly as a pure control swap, and repositioning there would change what that caller gets. The remote-rider branch of `ManageRemotePlayersOnSeat` is also left alone. Remote avatars are repositioned by `receiver00.StartReceiving()` and the forced transform the leaving client now sends, so placing them locally would only race the network.

Edge cases. If the unicorn flies higher than the probe reaches, no hit is accepted. The player is then put at the dismount spot, upright, and falls under `gravityOff` as before, only beside the unicorn instead of through it. If a ceiling or overhang lies within `dismountProbeUp` above the spot, the nearest hit wins and the player lands on top of it. Keeping that probe small, 2 by default, limits this. A "DismountPoint" child takes precedence over `dismountOffset` completely, including its height.

Example one: the unicorn root is at (10, 20, 5) with yaw 90 and pitch 15, hovering. The player's CharacterController has height 2, centre (0, 1, 0) and scale 1, and the only collider below is ground at y = 0. With no DismountPoint, the offset (-1.5, 0, 0) turned by yaw 90 gives (0, 0, 1.5), so the spot is (10, 20, 6.5). The ray starts at (10, 22, 6.5) and runs 52 units down, hitting (10, 0, 6.5). The pivot-to-feet distance is 1 - 1 = 0, so the player ends at (10, 0.05, 6.5) with rotation (0, 90, 0). Today the player would be left at the seat position minus 0.45 in y, still pitched 15 degrees, and would then drop from there.

Example two: the same unicorn at y = 80. The ray covers y = 82 down to y = 30 and finds nothing. The player is set upright at (10, 80, 6.5) and falls, as today but beside the unicorn.

I also add `OnDrawGizmosSelected`, because the class runs in edit mode and designers need to see where riders will land. It draws a sphere at the dismount spot and the probe line through it. Since `Start` may not have cached anything in the editor, it does its own `FindInChildren` lookup. The spot calculation lives in one helper shared by the gizmo and the runtime code, so what is drawn is what is used. The header comment gains the dismount step so it stays true.

For tests, I would check several things. A level unicorn over flat ground must put the player's capsule bottom at ground plus clearance, with zero pitch and roll. A tilted unicorn must give the same spot as a level one with equal yaw. Colliders on the unicorn must never be chosen as ground. A DismountPoint child must override the offset. No ground in range must leave the player at the raw spot. Calling `MakeThePlayerFree` when the player is not under this unicorn must leave their position untouched.

@@ -4,7 +4,9 @@
  * player's movement script, CharacterController and transform sender and enabling the unicorn
  * root's own. Mounting needs the unicorn's layer-0 clip to be "idle" and no vessel, robot or
  * unicorn link already active. OffSeat sends the unicorn's last pose, then MakeThePlayerFree
- * detaches the player, hands control back and sends the off state. "OnSt" responses whose spell
+ * detaches the player, sets them down upright beside the unicorn (on a "DismountPoint" child if
+ * there is one, else at dismountOffset, dropped onto the first ground below), hands control back,
+ * sends the off state and forces out the landing pose. "OnSt" responses whose spell
  * code matches spell_05_Code swap which network receiver, the avatar's or the unicorn's, drives a
  * remote rider.
  */
@@ -21,6 +23,20 @@
 
 	private float controllerradius_off ;
 	public float offsetY_seat_player = -0.45f ;
+	
+	/// <summary>
+	/// Where the player lands when leaving the unicorn. A child named "DismountPoint" under the
+	/// unicorn root wins; otherwise dismountOffset is applied from the unicorn root, turned by the
+	/// unicorn's heading only (not its pitch, roll or scale).
+	/// </summary>
+	public Vector3 dismountOffset = new Vector3(-1.5f, 0f, 0f) ;
+	// The ground is searched from dismountProbeUp above the spot down to dismountProbeDown below it.
+	public float dismountProbeUp = 2f ;
+	public float dismountProbeDown = 50f ;
+	// Gap left between the bottom of the player's CharacterController and the ground.
+	public float dismountClearance = 0.05f ;
+	
+	private Transform dismountPoint ;
 	
 	public int maxCamDistance = 10000;	
 	public float speedOff = 10f ;
@@ -102,6 +118,12 @@
 		mavUnivMove_01 = transform.root.GetComponent<MAv_UniversalMove_01>() ;
 		ntwkTrSender_00 = localPlayer.GetComponent<NetworkTransformSender>() ;
 		ntwkTrSender_01 = transform.root.GetComponent<NetworkTransformSender>() ;
+		
+		// Optional: when absent, dismountOffset is used instead.
+		GameObject dismountTest = FindInChildren(transform.root.gameObject, "DismountPoint") ;
+		if( dismountTest != null) {
+			dismountPoint = dismountTest.transform ;
+		}// fin if dismount point
 		
 		
 		wowCamera = camera_01.GetComponent<WowCamera_003>() ;
@@ -299,9 +321,19 @@
 	
 	
 	public void MakeThePlayerFree() {
+		// Only a player really held by this unicorn is moved to the dismount spot; the test must
+		// run before the parenting is removed.
+		bool wasRiding = localPlayer.transform.IsChildOf(transform.root) ;
+		
 		// Detaching comes first, so the player stops following the unicorn before its own
 		// controller is enabled again.
 		localPlayer.transform.parent = null ; // // root	
+		
+		// Placed while controller_00 is still disabled, so the CharacterController does not fight
+		// the new position.
+		if( wasRiding) {
+			PlaceThePlayerForDismount() ;
+		}// fin if wasRiding
 		
 		controler_unicorn_off () ;
 		
@@ -318,7 +350,59 @@
 			avatarAnim.walk_idle_avatar() ;
 		}	
 		
+		// Other clients get the landing pose at once instead of the last seated one.
+		if( wasRiding) {
+			ntwkTrSender_00.ForceSendTransform() ;
+		}// fin if wasRiding
+		
 	}// fin method
+	
+	/// <summary>
+	/// Stands the player upright beside the unicorn and drops them onto the first ground found
+	/// under the dismount spot, ignoring triggers and the unicorn's and the player's own
+	/// colliders. With no ground in reach (the unicorn is flying high) the player is left at the
+	/// spot and gravity takes over.
+	/// </summary>
+	private void PlaceThePlayerForDismount() {
+		
+		Vector3 spot = GetDismountSpot(dismountPoint) ;
+		
+		localPlayer.transform.rotation = Quaternion.Euler(0f, transform.root.eulerAngles.y, 0f) ;
+		
+		Vector3 origin = spot + Vector3.up * dismountProbeUp ;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, dismountProbeUp + dismountProbeDown, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) ;
+		bool groundFound = false ;
+		float nearest = float.MaxValue ;
+		Vector3 groundPoint = spot ;
+		foreach (RaycastHit hit in hits) {
+			if( hit.transform.IsChildOf(transform.root) || hit.transform.IsChildOf(localPlayer.transform)) {
+				continue ;
+			}// fin if own colliders
+			if( hit.distance < nearest) {
+				nearest = hit.distance ;
+				groundPoint = hit.point ;
+				groundFound = true ;
+			}// fin if nearest
+		}// fin foreach hit
+		
+		if( groundFound) {
+			// Distance from the capsule bottom to the pivot, whether the pivot is at the feet or
+			// in the middle of the capsule.
+			float scaleY = localPlayer.transform.lossyScale.y ;
+			float feetToPivot = (controller_00.height * 0.5f - controller_00.center.y) * scaleY ;
+			spot = groundPoint + Vector3.up * (feetToPivot + dismountClearance) ;
+		}// fin if groundFound
+		
+		localPlayer.transform.position = spot ;
+	}// fin method PlaceThePlayerForDismount
+	
+	private Vector3 GetDismountSpot(Transform point) {
+		if( point != null) {
+			return point.position ;
+		}// fin if point
+		Quaternion heading = Quaternion.Euler(0f, transform.root.eulerAngles.y, 0f) ;
+		return transform.root.position + heading * dismountOffset ;
+	}// fin method GetDismountSpot
 	
 
 	/// <summary>
@@ -495,6 +579,17 @@
 	/// Removes the listener from the shared connection when this component is destroyed or the
 	/// application quits.
 	/// </summary>
+	/// <summary>
+	/// Shows in the editor where the rider lands and the line along which the ground is searched.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		GameObject dismountTest = FindInChildren(transform.root.gameObject, "DismountPoint") ;
+		Vector3 spot = GetDismountSpot(dismountTest != null ? dismountTest.transform : null) ;
+		Gizmos.color = Color.green ;
+		Gizmos.DrawWireSphere(spot, 0.3f) ;
+		Gizmos.DrawLine(spot + Vector3.up * dismountProbeUp, spot + Vector3.down * dismountProbeDown) ;
+	}// fin method OnDrawGizmosSelected
+	
 	void OnDestroy() {
 		UnSubscribeEvents();
 	}
